The card setting only accepts a bare GemPlusCard. When code already holds another PropCardSetting, for example the setting of a second property or a reference configuration, and passes it to the constructor, the card is silently replaced by a default one. Passing it to setProperty is refused. Both should accept such a setting and take over the card it carries. Handing a configured setting from one place to another then keeps the configured card type and port. A null, or any object that is neither a card nor a card setting, should behave exactly as it does today.

Today the object-taking constructor of PropCardSetting looks only at whether its argument is a GemPlusCard. A null gets a fresh default card and returns early. A GemPlusCard is stored directly in oValue. Everything else falls into the else branch and also gets a fresh default card. setProperty works the same way. It stores oVal and returns true only when oVal is a non-null GemPlusCard, and otherwise returns false without touching oValue.

The gap is the most natural non-card argument this class can receive: another PropCardSetting. Settings objects get passed around as settings, and a caller that already has one is likely to hand over the wrapper rather than dig out its value. Under the current lines that setting counts as "any other object". The constructor throws away the configured card and quietly substitutes a default one. setProperty returns false. Neither outcome is an error the caller would notice at once, which makes the loss easy to miss.

Here is a concrete case. Take an existing setting whose card has ComPort 3. Today, new PropCardSetting(existing) yields a setting whose ToDispString shows the default card type and port, not the " - Port 3" ending the source setting shows. And setProperty(existing) returns false and leaves the target's previous card alone. After the change, both calls carry the source's card over. ToDispString on the new setting ends in " - Port 3" and setProperty returns true.

I want the resolution of "which card does this argument carry" to live in one place, because the constructor and setProperty must agree on it. I'll write a small private static helper that takes an object. It returns the object itself when it is a GemPlusCard. It returns the other setting's oValue cast with as GemPlusCard when the object is a PropCardSetting. It returns null for null and for anything else. The constructor substitutes a default card when the helper gives null. setProperty returns false when it gives null. So the old behaviour for null and unrelated objects is kept on both paths.

Reading another instance's oValue from a static member of PropCardSetting is allowed even though oValue comes from the base class. The access goes through a reference typed as PropCardSetting, which satisfies the protected access rule. For the same reason I deliberately accept only PropCardSetting and not any PropClientSettings. Through a base-typed reference the protected member would not be reachable. Other client settings probably hold unrelated value types anyway, so reading them as cards would make no sense.

Another possible approach is to copy or clone the source card instead of sharing it. The class already stores a passed GemPlusCard by reference in both the constructor and setProperty. Introducing a copy only for the wrapper case would make the two paths behave differently for what is the same card. I also don't want to rely on a copy facility of GemPlusCard that this file never uses. So the new setting shares the source's card instance, exactly as passing that card directly would. I'll say so in the comments, because a caller should know that a later change to the card through one setting is seen through the other.

There are a few edge cases. A source setting whose oValue is somehow not a GemPlusCard makes the helper return null. That is the same result as passing an unrelated object: a default card from the constructor, false from setProperty. A setting passed to its own setProperty simply reassigns its own card and returns true, which is harmless. A null argument still yields a default card in the constructor and false in setProperty. The restructured constructor no longer needs the early return, because one null check on the helper's result covers both the null and the "unrelated object" cases.

The no-argument constructor is untouched. The only known caller elsewhere creates a PropCardSetting with that constructor, so its result stays exactly what it is now. Serialization is not involved either. GetObjectData still writes the card under "v", and the deserializing constructor still reads it back, so saved settings keep their format.

The comments need attention because they are specific. The constructor's comment says that any object other than a GemPlusCard yields a default card, and setProperty's comment says that anything but a GemPlusCard returns false. Both become false once a PropCardSetting is accepted, so I'll rewrite them to name the two accepted kinds of argument. The header comment at the top of the file describes what the constructors and setProperty guarantee. I'll add a sentence there saying that they also take over the card of another PropCardSetting, sharing the instance.

The change touches three areas: the header comment, the object constructor together with the new helper placed just after it and before the configuration region, and the body of setProperty. The remaining else branch returning false in setProperty stays as it is.

A test should cover several things. Constructing from a setting whose card has a known cardType and ComPort yields a setting whose oValue is that same card instance, with a matching ToDispString. setProperty with such a setting returns true and swaps the card in. setProperty with a string or null still returns false and leaves the previous card in place. Constructing from null or from an unrelated object still gives a default card. That last check matters because it is the behaviour most callers rely on today.

Nothing else in the file depends on the form of the argument. ToDispString and GetObjectData both work only from oValue, which is still always a card after either constructor or a successful setProperty.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GemPlusCard as the value of a settings property. Each constructor and setProperty leave
  * oValue holding a card, GetObjectData and ToDispString put a default card in place of a missing
- * one, and serialization stores the card whole under the key "v".
+ * one, and serialization stores the card whole under the key "v". The object constructor and
+ * setProperty also accept another PropCardSetting and take over its card, sharing the instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,21 +24,30 @@
 
         public PropCardSetting( object p )
         {
-            // Null or any object other than a GemPlusCard yields a new default card rather than an
-            // error.
-            if (p == null)
+            // A GemPlusCard is used as is, and another PropCardSetting lends its card (the same
+            // instance, not a copy). Null or any other object yields a new default card rather
+            // than an error.
+            GemPlusCard card = CardFrom(p);
+            if (card == null)
             {
-                oValue = new GemPlusCard();
-                return;
+                card = new GemPlusCard();
             }
-            if (p is GemPlusCard)
-            {
-                oValue = p;
-            }
-            else
-            {
-                oValue = new GemPlusCard();
-            }
+            oValue = card;
+        }
+
+        // Returns the card carried by p: p itself when it is a GemPlusCard, or the card held by
+        // another PropCardSetting. Returns null for null and for any other object.
+        private static GemPlusCard CardFrom(object p)
+        {
+            GemPlusCard card = p as GemPlusCard;
+            if (card != null)
+                return card;
+
+            PropCardSetting other = p as PropCardSetting;
+            if (other != null)
+                return other.oValue as GemPlusCard;
+
+            return null;
         }
 
         #region "Configuration interface must be override"
@@ -45,10 +55,13 @@
 
         public override bool setProperty(object oVal)
         {
-            // Anything but a GemPlusCard returns false and leaves oValue unchanged.
-            if (oVal != null && oVal is GemPlusCard )
+            // A GemPlusCard, or a PropCardSetting holding one, becomes the card and returns true;
+            // the card instance is shared, not copied. Anything else returns false and leaves
+            // oValue unchanged.
+            GemPlusCard card = CardFrom(oVal);
+            if (card != null)
             {
-                oValue = oVal;
+                oValue = card;
                 return true;
             }
             else
